The OSD template list shows a number sequence for each template, but there is no way to go the other way and ask which templates use a given sequence. Anyone about to change a sequence's range has to read through every row. Let the list page accept an optional NumberSerieID value in its address, and list only the templates linked to that sequence. The page should say which sequence it is limited to, including when that sequence no longer exists, and say so plainly when no template uses it. Without a usable value the page must behave as it does today.

The list binds everything: RadDataGrid_NeedDataSource assigns the result of OSDTemplate.GetAll to the grid with no condition. The link to a number sequence only shows up later, row by row, when ItemDataBound looks the sequence up by dataItem.NumberSerieID and writes its name and range into the NumberSerie cell. The page therefore answers which sequence a template uses, but not which templates use a sequence. That second question is the one that matters before somebody alters a range, because every linked template is affected.

The cause is simply that nothing in the binding step takes a sequence into account. The needed value is already on each item, since OSDTemplateItem carries NumberSerieID. I can do the selection on this page without asking the data layer for a new query, and OSDTemplate.GetAll keeps its present meaning for any other code. The permissions dialog fetches a single template through OSDTemplate.GetItem, so it has no stake in this.

I want the value to come from the query string rather than from a control on the page. A control would need markup and state of its own, while an address can be linked to or bookmarked. A Web Forms postback normally goes back to the same address, query string included, so the restriction should survive a context-menu action without anything being kept in Session. I read it through Request.QueryString specifically, so that a posted form field with the same name cannot change what is listed.

Reading the cell text and comparing strings would be the wrong basis for the selection. Two sequences can share a name, and the text depends on the lookup succeeding. Comparing NumberSerieID as a number avoids both problems. It also means that templates pointing at a sequence that has since disappeared can still be listed by its old number, which is probably the most useful case when cleaning up.

Take three templates whose NumberSerieID values are 5, 5 and 8, and an address ending in ?NumberSerieID=5. Today the value is ignored and all three rows are bound. With the new binding the first two go into the list and the third does not. If sequence 5 is named Series and runs from 1 to 500, the caption above the grid reads "OSD Templates using number sequence Series (1-500)", and both rows show "Series (1-500)" in their cell just as they do now.

With ?NumberSerieID=7 and no template linked to 7, today's page again shows all three rows. The new one binds an empty list, and the grid says "No OSD Template uses this number sequence." If sequence 7 does not exist either, the lookup gives null, which the row code already allows for, and the caption ends in "7 (not found)". Without that caption a short or empty grid would look like lost data, so I treat the caption as part of the feature and not as decoration.

A missing value, an empty one, or something like abc fails int.TryParse and leaves the filter unset. The same happens when the parameter is given twice, because the query string then yields the two values joined by a comma. In all of these cases the page binds GetAll directly, exactly as before, and leaves the caption and the empty text alone. I prefer falling back to the full list over raising an error, since the parameter is only a convenience for viewing.

The caption and the cell should describe a sequence in the same words, so the "Name (Start-End)" text moves into one small helper that both use. The cell's result does not change: the same name, the same two numbers and the same punctuation. The caption is HTML-encoded as a whole when it is assigned, so a sequence name containing an ampersand displays correctly. The caption is set in Page_Load on every request, next to the add-button rule, because that is where the page already prepares the grid for both first loads and postbacks.

Two consequences are worth knowing. A template added from the filtered page but linked to another sequence will not appear there, and the caption is what explains why. Also, the filtered path walks the result of GetAll instead of handing it to the grid, so it relies on that being an enumerable of OSDTemplateItem. The cast in ItemDataBound suggests it is, but whether GetAll can ever return null still has to be checked.

A test should pin down that no parameter and a non-numeric one both give the full list with no caption, that a valid number gives only the matching templates, and that an unknown number gives the not-found caption. It should also check that the restriction holds after a postback, and that the NumberSerie cell text is the same in the filtered and the full list. The comment at the top of the file says the grid is filled from GetAll, so it needs to mention the optional restriction as well.

@@ -2,7 +2,8 @@
  * Lists OSD naming templates and offers edit, permissions and delete actions. Page_Load clears
  * cached NamingTemplate objects and sets the add button on every request. It then routes
  * context-menu postbacks whose event target starts with "$$RadMenuOSTemplate_" to
- * RadMenuOSTemplate_Action. The grid is filled from OSDTemplate.GetAll, and ItemDataBound replaces
+ * RadMenuOSTemplate_Action. The grid is filled from OSDTemplate.GetAll, limited to one number
+ * sequence when the address carries a numeric NumberSerieID, and ItemDataBound replaces
  * each row's NumberSerie cell with the linked sequence's name and range. Add and edit open
  * OSDTemplate_AddEdit.aspx in a window that is taller when MDT is enabled.
  */
@@ -36,6 +37,10 @@
 
             Caching.RemoveAll(Caching.OBJECT_TYPE.NamingTemplate);
 
+            int? filterSerieID = FilterNumberSerieID;
+            if (filterSerieID.HasValue)
+                ShowNumberSerieFilter(filterSerieID.Value);
+
             if (!Page.IsPostBack)
             {
                 Session["Category"] = "Settings";
@@ -53,6 +58,46 @@
                 if (!string.IsNullOrEmpty(etarget) && etarget.StartsWith("$$RadMenuOSTemplate_"))
                     RadMenuOSTemplate_Action(etarget.Substring(etarget.IndexOf("_") + 1), (earguments == "true" ? true : false));
             }
+        }
+
+        #endregion
+
+        #region NumberSerie-Filter
+
+        /// <summary>
+        /// ID of the number sequence the list is limited to, read from the query string. Null when
+        /// the value is absent or not a whole number; all templates are listed then.
+        /// </summary>
+        private int? FilterNumberSerieID
+        {
+            get
+            {
+                int serieID;
+                if (int.TryParse(Request.QueryString["NumberSerieID"], out serieID))
+                    return serieID;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows above the grid which number sequence the list is limited to. A sequence that does
+        /// not exist is shown by its ID.
+        /// </summary>
+        private void ShowNumberSerieFilter(int serieID)
+        {
+            GarneRel.Core.DAL.OSDNumberSerie numberseries = GarneRel.Core.DAL.OSDNumberSeries.GetItem(serieID);
+            string serieText = numberseries != null ? FormatNumberSerie(numberseries) : serieID.ToString() + " (not found)";
+
+            RadTemplatesGrid.MasterTableView.Caption = Server.HtmlEncode("OSD Templates using number sequence " + serieText);
+            RadTemplatesGrid.MasterTableView.NoMasterRecordsText = "No OSD Template uses this number sequence.";
+        }
+
+        /// <summary>
+        /// Describes a number sequence as "Name (Start-End)"
+        /// </summary>
+        private static string FormatNumberSerie(GarneRel.Core.DAL.OSDNumberSerie numberseries)
+        {
+            return numberseries.Name + " (" + numberseries.StartNumber.ToString() + "-" + numberseries.EndNumber.ToString() + ")";
         }
 
         #endregion
@@ -132,7 +177,21 @@
         #region NeedDataSource
         public void RadDataGrid_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
-            RadTemplatesGrid.DataSource = GarneRel.Core.DAL.OSDTemplate.GetAll();
+            int? serieID = FilterNumberSerieID;
+            if (!serieID.HasValue)
+            {
+                RadTemplatesGrid.DataSource = GarneRel.Core.DAL.OSDTemplate.GetAll();
+                return;
+            }
+
+            // Compare IDs, so templates linked to a sequence that no longer exists are found too.
+            System.Collections.Generic.List<OSDTemplateItem> templates = new System.Collections.Generic.List<OSDTemplateItem>();
+            foreach (OSDTemplateItem template in GarneRel.Core.DAL.OSDTemplate.GetAll())
+            {
+                if (template.NumberSerieID == serieID.Value)
+                    templates.Add(template);
+            }
+            RadTemplatesGrid.DataSource = templates;
         }
         #endregion
         #region ItemDataBound
@@ -158,7 +217,7 @@
                 GarneRel.Core.DAL.OSDNumberSerie numberseries = GarneRel.Core.DAL.OSDNumberSeries.GetItem(dataItem.NumberSerieID);
                 if (numberseries != null)
                 {
-                    di["NumberSerie"].Text = numberseries.Name + " (" + numberseries.StartNumber.ToString() + "-" + numberseries.EndNumber.ToString() + ")";
+                    di["NumberSerie"].Text = FormatNumberSerie(numberseries);
                 }
             }
         }
